Looking up a single creditor share by procedure and share number always goes through the static database context, so it cannot take part in work a caller is already doing on its own connection. Callers should be able to run that lookup on their connection too, with existing calls unaffected.

Nacist takes only idOddluzeni and cisloPodilu and always runs its query through DB.ExecuteAndParseReaderStatic. The header comment records this as the exception: other methods take an optional DB object, and Nacist does not. The gap matters because the share-editing form passes its own DB object when it creates and deletes creditor rows, yet it has to look a row up through a different context. If that object holds an open transaction, which is probably why it is passed around, the lookup stands outside it.

I give Nacist the same optional trailing dbcl parameter, with null meaning the static context. A separate method for the external connection would duplicate the query and its parameters for no gain. Having callers load the whole procedure on their connection and pick out one share would work, but it fetches rows nobody needs when this method already reads at most one. Only the execution call has to branch; the query, the parameters and the final FirstOrDefault serve both routes.

Take procedure 12 and share 3, inserted on a caller's connection and not yet committed. Today Nacist(12, 3) asks the static context, which probably either misses the row and yields null or waits on the lock, depending on the isolation level. With the change, Nacist(12, 3, dbcl) sends the query over the connection that wrote the row, so it should find it. Nacist(12, 3) without the third argument still goes to the static context as now, and a share that does not exist still gives null on either route.

Existing two-argument calls compile unchanged, but they do not switch to the caller's connection by themselves; each has to pass its object where that is wanted. The header comment becomes false and needs rewording. A test should insert a share inside an open transaction, look it up through the same DB object and expect the row, then check that an unknown share number returns null both with and without dbcl.

@@ -2,10 +2,10 @@
  * Maps rows of tbl_rizeni_veritel to ERizeniVeritel objects and back, where each row holds one
  * creditor share with its claim amounts within one debt relief procedure. All reads go through
  * ParseRow, which needs the columns named in SLOUPCE_TABULKY. Writes send every field as a named
- * parameter. Most methods take an optional DB object: when one is given the command runs on it,
- * and when it is null the static DB context is used instead, while Nacist always uses the static
- * context. The instance Vytvorit delegates to the static one and copies the new identity into Id,
- * which Ulozit later uses to find the row it overwrites.
+ * parameter. Every method that runs a command takes a DB object: when one is given the command
+ * runs on it, and when it is null the static DB context is used instead. The instance Vytvorit
+ * delegates to the static one and copies the new identity into Id, which Ulozit later uses to
+ * find the row it overwrites.
  */
 using Database;
 using System;
@@ -134,8 +134,9 @@
         /// <summary>
         /// Načte řádek podle id_oddluzeni a cislo_podilu z tabulky tbl_rizeni_veritel
         /// </summary>
+        /// <param name="dbcl">Externí DBCL, pokud se nepoužije interní</param>
         /// <returns>Nalezený věřitel nebo null</returns>
-        public static ERizeniVeritel Nacist(int idOddluzeni, int cisloPodilu)
+        public static ERizeniVeritel Nacist(int idOddluzeni, int cisloPodilu, DB dbcl = null)
         {
             // TOP(1) limits the read to at most one row. When no row matches, FirstOrDefault
             // returns null.
@@ -147,7 +148,17 @@
             var param = new DBParametry();
             param.Add("@id_oddluzeni", idOddluzeni);
             param.Add("@cislo_podilu", cisloPodilu);
-            var retval = DB.ExecuteAndParseReaderStatic(SQL, parse, param);
+            // With dbcl the lookup runs on the caller's connection, together with the caller's
+            // other commands. Without it the static context is used.
+            List<ERizeniVeritel> retval;
+            if (dbcl == null)
+            {
+                retval = DB.ExecuteAndParseReaderStatic(SQL, parse, param);
+            }
+            else
+            {
+                retval = dbcl.ExecuteAndParseReader(SQL, parse, param);
+            }
             var veritel = retval.FirstOrDefault();
 
             return veritel;
